UnitView repeats the same small routines in several places, and a fix to one copy can easily miss the other. Init and ReplaceFigure each parent a figure, reset its local pose, add the animator and start the idle loop by hand. Steer and FollowSimulation each carry their own repath throttle and their own "stop if pathing" check. Update mixes death, revive, steering and loop choice in one long body. These shared pieces should live in one place each, so future changes touch one spot. Behaviour must stay exactly as it is today: the same timings, thresholds and ordering.

The view has two jobs that each appear twice. The first is attaching a figure. Init parents the new figure under the unit's transform with SetParent(transform, false). It zeroes localPosition, sets localRotation to identity, adds a CharacterAnimator and then, after the clip lookups, calls Anim.SetLoop(_idle) so there is never a T-pose frame. ReplaceFigure does the same four transform and animator lines, then the same SetLoop(_idle). Its only link to the first copy is a comment that says "see Init". If one copy gains a step, for example a different local offset, the other will probably be forgotten. Class changes would then pose differently from spawns.

The second job is path throttling. Steer counts _repath down. When the timer has run out or the agent has no path, it calls SetDestination and sets the timer back to 0.25. FollowSimulation does the same thing with _followRepath and 0.1. Both also have a "stop" branch that calls ResetPath only when Agent.hasPath is true. The two copies differ only in the field and the interval. That is the kind of difference a parameter should carry, not a second copy of the control flow.

I plan to add one private AttachFigure(GameObject) that holds the parenting, the pose reset, the AddComponent and the idle loop, together with the existing T-pose comment. Init and ReplaceFigure both call it. I also plan a PathTo(Vector3, ref float, float) that holds the throttle, and a Halt() that holds "ResetPath if there is a path". Passing the timer by ref lets each caller keep its own countdown field, so Steer and FollowSimulation still throttle on their own. The two intervals become named private constants next to their fields, so each number appears once. Steer's comment that names the interval is reworded to point at the constant.

AttachFigure needs _idle to exist before it is called. In Init today, the animator is added before the clips are looked up, and SetLoop(_idle) runs after them. So the clip lookups move above the attach. This is safe: catalog.FindClip does not depend on the figure, and the order of lookups among themselves is unchanged. The run fallback to _walk still works because _walk is assigned first on the same line as before. The Height measurement and the agent setup come later in Init and are untouched, so they still read the figure's Animator and localScale after it has been parented.

In ReplaceFigure the order matters for a visual reason. The old figure is captured first, the new one is attached and already looping idle, and only then is the old one destroyed. With the helper, the sequence is still capture old, AttachFigure(figure), Destroy(old), so the unit is never without a posed body for a frame. The comment about destroying the old figure releasing its graph stays next to the Destroy call. The "see Init" comment goes away because the shared routine now states the reason itself.

I considered a different route for attaching. Init could call ReplaceFigure, since ReplaceFigure already tolerates a null Anim. But that mixes a public API meant for class changes into construction, and it keeps the old-figure logic on a path where there is never an old figure. A plain private helper that both public methods call is simpler and says what it does.

For steering, I considered merging Steer and FollowSimulation into one method. They differ in more than the interval, though. FollowSimulation warps on large gaps and scales speed with error, while Steer returns early when off the navmesh. Only the throttle and the stop check are truly shared, so only those are pulled out.

Update gets the same treatment in a lighter form. The death block sets _deadShown, resets the path if the agent is on the navmesh, disables the agent and plays the held death clip. The revive block clears _deadShown, enables the agent, warps to ToWorld(Unit.Position) and stops the action. Each becomes a small method, ShowDeath and ShowRevive, with its ordering comments moved along verbatim. I keep ShowDeath's check as "isOnNavMesh then ResetPath" and do not swap in Halt. Halt checks hasPath instead, which is a different condition, so the swap would change behaviour. The speed-based loop choice also moves into ChooseLoop(float), together with the threshold comment. That way the comment sits beside the numbers it describes: 3.6 and 5.5 with a clamp of 0.7 to 1.3 for run, and 0.3 and 1.6 with a clamp of 0.6 to 1.6 for walk. Update ends by reading Agent.velocity.magnitude and handing it over.

Here is one example of the follow path. Take a replicated unit with err 0.5, hasPath true, and _followRepath at 0.02 before a frame with deltaTime 0.016. Today the timer drops to 0.004. Since 0.5 > 0.25 and the timer is not at or below zero and the agent has a path, nothing happens. With PathTo, the decrement still happens in FollowSimulation before the call. PathTo sees 0.004, a path and no expiry, and does nothing. On the next frame the timer goes to -0.012, and both versions call SetDestination(target) and set the timer to 0.1. With err 0.2 and a path, both versions take the else branch and call ResetPath. Without a path, both do nothing.

Here is one example for Steer. With a null destination and a path, today's code calls ResetPath and returns after the timer decrement. Halt does the same, and the decrement still comes first, so a new destination after a pause is still applied at once. With a destination while _repath is 0.1 after the decrement and the agent has a path, neither version repaths. When it falls to zero or below, both set the destination and reset the timer to 0.25.

None of this changes anything callers see. The public members that the rest of the game uses keep their names and signatures: Init, ReplaceFigure, PlayAction, Steer, Face, Anim, Agent, Height, LoopOverride, SpeedFactor, Replicated and ToWorld. The mount code sets LoopOverride and SpeedFactor and reads Agent.velocity. The world code warps Player.Agent and calls ReplaceFigure and Init. All of these paths behave as before, because ChooseLoop still gives LoopOverride priority over every speed branch.

There are a few edge cases. Init with a missing idle clip passes null to SetLoop at the same moment relative to the agent setup as before. The attach now happens after the lookups instead of before, but nothing between those points reads Anim. ReplaceFigure called before Init would still reach SetLoop with a null _idle, as it does today. A unit that dies and revives in the same frame cannot occur, because the IsDead check returns early just as before.

A test should pin down the observable order and intervals. After ReplaceFigure, the new figure has a CharacterAnimator looping idle and the old figure is scheduled for destruction. After a Steer call that sets a destination, the next repath does not happen until 0.25 s of dt has passed. For a replicated unit inside the 8 m band the interval is 0.1. A death sets the agent disabled with the death clip held, and the following revive re-enables the agent and warps it to the simulated position before clearing the action.

@@ -39,21 +39,16 @@
         string idle, string walk, string run, string hit, string death)
         {
             Unit = unit;
-            figure.transform.SetParent(transform, false);
-            figure.transform.localPosition = Vector3.zero;
-            figure.transform.localRotation = Quaternion.identity;
-            Anim = figure.AddComponent<CharacterAnimator>();
-
+
+            // Clips are looked up first so the figure can be posed in idle the
+            // moment it is attached.
             _idle = catalog.FindClip(idle); _walk = catalog.FindClip(walk);
             // A missing run clip falls back to walk, so the run branch in Update always has a clip
             // to show when walk exists.
             _run = catalog.FindClip(run) ?? _walk; _hit = catalog.FindClip(hit);
             _death = catalog.FindClip(death);
 
-            // The perpetual idle is applied now, not on Update's first pass: the
-            // actor is visible the instant this returns, and a frame with no clip
-            // on it is the T-pose letting go between spawn and the next tick.
-            Anim.SetLoop(_idle);
+            AttachFigure(figure);
 
             // The origin is the feet on the ground; the agent and the capsule
             // take the figure's own height.
@@ -80,17 +75,26 @@
 
         public float SpeedFactor = 1f;
 
-        /// <summary>Swaps the figure for another (player class change).</summary>
-        public void ReplaceFigure(GameObject figure)
-        {
-            // The old figure stays until the new one is looping, so the unit is never without a
-            // posed body for a frame.
-            var old = Anim != null ? Anim.gameObject : null;
+        /// <summary>Parents a figure at this unit's feet and starts its idle loop.</summary>
+        private void AttachFigure(GameObject figure)
+        {
             figure.transform.SetParent(transform, false);
             figure.transform.localPosition = Vector3.zero;
             figure.transform.localRotation = Quaternion.identity;
             Anim = figure.AddComponent<CharacterAnimator>();
-            Anim.SetLoop(_idle); // see Init - no T-pose gap on the replacement figure
+            // The perpetual idle is applied now, not on Update's first pass: the
+            // actor is visible the instant this returns, and a frame with no clip
+            // on it is the T-pose letting go between spawn and the next tick.
+            Anim.SetLoop(_idle);
+        }
+
+        /// <summary>Swaps the figure for another (player class change).</summary>
+        public void ReplaceFigure(GameObject figure)
+        {
+            // The old figure stays until the new one is looping, so the unit is never without a
+            // posed body for a frame.
+            var old = Anim != null ? Anim.gameObject : null;
+            AttachFigure(figure);
             // Destroying the old figure also destroys its CharacterAnimator, whose OnDestroy
             // releases that figure's graph.
             if (old != null) Destroy(old);
@@ -119,6 +123,7 @@
         // SetDestination computes a path on the main thread, so repaths are
         // throttled. Following repaths more often than steering so a replicated
         // actor tracks the simulation it is following closely.
+        private const float FollowRepathInterval = 0.1f;
         private float _followRepath;
         private void FollowSimulation()
         {
@@ -144,13 +149,8 @@
             _followRepath -= Time.deltaTime;
             // Within 0.25 m the unit is treated as arrived and stops, which keeps it from
             // jittering around the target.
-            if (err > 0.25f)
-            {
-                if (_followRepath <= 0 || !Agent.hasPath)
-                { Agent.SetDestination(target); _followRepath = 0.1f; }
-            }
-            else if (Agent.hasPath)
-                Agent.ResetPath();
+            if (err > 0.25f) PathTo(target, ref _followRepath, FollowRepathInterval);
+            else Halt();
         }
 
         /// <summary>Steers toward a destination or stops.</summary>
@@ -160,11 +160,10 @@
             // The timer counts down even while stopped, so a new destination after a pause is
             // applied at once.
             _repath -= dt;
-            if (destination == null)
-            { if (Agent.hasPath) Agent.ResetPath(); return; }
-            // Repaths at most every 0.25 s, or immediately when the agent has lost its path.
-            if (_repath <= 0 || !Agent.hasPath)
-            { Agent.SetDestination(destination.Value); _repath = 0.25f; }
+            if (destination == null) { Halt(); return; }
+            // Repaths at most every SteerRepathInterval, or immediately when the agent has lost
+            // its path.
+            PathTo(destination.Value, ref _repath, SteerRepathInterval);
         }
 
         /// <summary>Turns the body to face a world point, level with the ground.</summary>
@@ -175,6 +174,20 @@
                 transform.rotation = Quaternion.LookRotation(d);
         }
 
+        /// <summary>Sets a destination once the throttle has run out or the agent has lost its path.</summary>
+        private void PathTo(Vector3 destination, ref float timer, float interval)
+        {
+            if (timer <= 0 || !Agent.hasPath)
+            { Agent.SetDestination(destination); timer = interval; }
+        }
+
+        /// <summary>Drops the current path, if there is one.</summary>
+        private void Halt()
+        {
+            if (Agent.hasPath) Agent.ResetPath();
+        }
+
+        private const float SteerRepathInterval = 0.25f;
         private float _repath;
         private bool _deadShown;
 
@@ -183,27 +196,10 @@
             if (Unit == null) return;
             if (Unit.IsDead) // server says you're gone - whatever the client last held
             {
-                if (!_deadShown)
-                {
-                    _deadShown = true;
-                    // ResetPath must come before the agent is disabled; it cannot be called on a
-                    // disabled agent.
-                    if (Agent.isOnNavMesh) Agent.ResetPath();
-                    Agent.enabled = false;
-                    // The death clip is held on its last pose for as long as the unit stays dead.
-                    Anim.PlayAction(_death, 1f, hold: true);
-                }
+                if (!_deadShown) ShowDeath();
                 return;
             }
-            if (_deadShown) // revive: the server owns where, so snap to it
-            {
-                _deadShown = false;
-                Agent.enabled = true;
-                // The agent is re-enabled before the warp, since a disabled agent cannot be
-                // warped.
-                Agent.Warp(ToWorld(Unit.Position));
-                Anim.StopAction();
-            }
+            if (_deadShown) ShowRevive(); // revive: the server owns where, so snap to it
 
             // Replicated units overwrite this in FollowSimulation; locally owned units keep it.
             Agent.speed = Unit.MoveSpeed * SpeedFactor;
@@ -223,10 +219,38 @@
                 Unit.Position = new Vec3(p.x, p.y, p.z);
             }
 
+            float s = Agent.velocity.magnitude; // heading comes from Face(), not velocity
+            ChooseLoop(s);
+        }
+
+        /// <summary>Stops steering and holds the death pose.</summary>
+        private void ShowDeath()
+        {
+            _deadShown = true;
+            // ResetPath must come before the agent is disabled; it cannot be called on a
+            // disabled agent.
+            if (Agent.isOnNavMesh) Agent.ResetPath();
+            Agent.enabled = false;
+            // The death clip is held on its last pose for as long as the unit stays dead.
+            Anim.PlayAction(_death, 1f, hold: true);
+        }
+
+        /// <summary>Brings the unit back at its simulated position and releases the death pose.</summary>
+        private void ShowRevive()
+        {
+            _deadShown = false;
+            Agent.enabled = true;
+            // The agent is re-enabled before the warp, since a disabled agent cannot be
+            // warped.
+            Agent.Warp(ToWorld(Unit.Position));
+            Anim.StopAction();
+        }
+
+        /// <summary>Picks the body loop for the current speed, unless an override holds it.</summary>
+        private void ChooseLoop(float s)
+        {
             // Thresholds: above 3.6 m/s run, above 0.3 m/s walk, else idle. Run at 5.5 m/s plays
             // at 1x, clamped to 0.7-1.3x; walk at 1.6 m/s plays at 1x, clamped to 0.6-1.6x.
-            float s = Agent.velocity.magnitude; // heading comes from Face(), not velocity
-
             if (LoopOverride != null)
             {
                 // An override wins over every speed-based choice, even while the unit is moving.
